The bow tests pin the draw speed at only two points: 59 after a 60-step draw, and the cap of 80 after a 100-step draw. Both are read from the `arrowSpeed` field, not from an arrow in flight. Nothing checks that a shorter draw fires a slower arrow. Nothing checks that drawing past the cap gives a fired arrow no extra speed. The conversion from rigidbody velocity back to draw speed is also written inline, with its explanation, in the first test only. The wanted outcome is coverage of draw time against the speed of the fired arrow, and a single shared statement of that conversion.

Today the draw speed is checked in two ways. The first test holds "bButton" for 60 steps and reads `move.arrowSpeed` as 59. It then releases with `Play.Input(6)`, finds the arrow, and divides `rb.velocity.magnitude` by `200 / rb.mass * Time.fixedDeltaTime`, expecting 59 to 64. The early-release test holds the button for 100 steps and reads the field as 80, the cap. So the cap is checked only on the player's field, never on an arrow that has actually left the bow. How speed grows with draw time is checked at a single point.

That leaves a real gap. If the firing code ignored `arrowSpeed` and used a constant near 60, the first test would still pass, because it checks only the 60-step draw. If the cap were applied to the field but not to the impulse, nothing would notice. A maintainer touching the firing animation event or the impulse formula has no test telling them that the draw still matters.

I want two new cases. The first shows that a 40-step draw fires a slower arrow than a 60-step draw. I pick those lengths because both are already known to fire: the destroyables test draws for 40 and finds an arrow, and the first test draws for 60. A 10-step draw is known not to fire, since the early-release test sees no arrow afterwards, so I stay well above that. The second case shows that draws of 100 and 140 steps fire arrows at the same speed, and that this speed is higher than the 60-step one. That pins both ends: below the cap, draw time matters; past it, draw time does not.

The velocity-to-speed conversion would now be needed in two places, so I move it into a small static helper next to the tests. Its comment moves with it. That comment explains that with mass 1 and a 0.02 s step the divisor is 4, so a velocity of 240 reads as 60. The first test then calls the helper instead of the inline expression. Its `Assert.InRange(..., 59, 64)` keeps exactly the same bounds, so no check is loosened. The comment that sat above the old expression goes away, because it now lives on the helper where it is true.

A second helper loads the level, holds "bButton" for the given number of steps, releases for 6 steps, and checks that the player is in "player_firingBow". It then returns the converted speed of the arrow it finds. Returning a float, not the `Rigidbody`, matters. Each comparison needs two shots, and each shot loads the level again through `Play.Level(3, 220)`. That load probably destroys the objects from the previous run, so an arrow kept from the first load would be a dead object by the time it is compared. Reading the speed straight away avoids that. Asserting the firing state inside the helper gives a clear failure if a chosen draw length ever stops producing a shot, instead of a null reference from `GameObject.Find("arrow")`.

I considered firing two arrows in one level and comparing them. That runs into `GameObject.Find("arrow")` returning whichever arrow it meets first. The pedestal arrow is only shown to be gone 130 steps after it sticks, so a second shot fired sooner could be confused with the first. Separate level loads are cleaner and match how every existing test starts.

For the cap comparison I use the precision overload of `Assert.Equal`, to three places. The two shots take the same path after the cap is hit, so the values should match exactly. The precision form is only a guard against the float being rounded through double. For the below-cap comparison a strict `<` is enough. I deliberately do not assert an absolute value for the 40-step shot. The first test shows 60 steps giving 59 on the field, but I would only be guessing how the count maps for 40. The point of the case is ordering, not a formula.

As a worked example under the present assumptions: a 60-step draw gives `arrowSpeed` 59. The first test accepts a converted arrow speed between 59 and 64, which is a raw velocity of roughly 236 to 256 at a divisor of 4. A 100-step draw reads 80 on the field, so its arrow should convert to about 80, a raw velocity near 320. A 140-step draw should give the same. Neither rule exists today. A flat impulse would fail the new ordering check, and an uncapped impulse would fail the equality check.

There are edge cases. A longer hold might drift the player or change where the arrow spawns, but the conversion uses velocity magnitude only, so position does not matter. With zero stick input the player does not turn while drawing, so direction is not a factor. The destroyables test already shows that with no aim input the arrow flies past a pot without stopping, so an early collision is unlikely to zero the velocity before the 6 release steps end. It would still be worth watching in the 140-step case.

Finally, the file's header comment lists what the tests cover. I add the draw-time behaviour to that list and reflow the remaining lines, so the summary stays accurate. No existing assertion changes meaning, and the first test's staged flow stays as it is.

@@ -1,15 +1,34 @@
 /*
  * Exercises the bow in the scene that Play.Level(3, 220) loads. It covers drawing, firing, the
  * arrow's stop on a camera-targettable pedestal, a miss beside it, an early release with the speed
- * cap, and arrows meeting destroyables and the player. Each test feeds input through Play.Input
- * and reads animator states, fields and objects found by name. The first test runs in stages: the
- * arrow found after firing is the same one later checked for freezing and removal.
+ * cap, how long the bow is drawn setting the speed of the arrow it fires, and arrows meeting
+ * destroyables and the player. Each test feeds input through Play.Input and reads animator states,
+ * fields and objects found by name. The first test runs in stages: the arrow found after firing is
+ * the same one later checked for freezing and removal.
  */
 using UnityEngine;
 using Xunit;
 
 public class BowTests
 {
+    // Dividing by 200 / mass * fixedDeltaTime recovers the draw speed. With mass 1 and a 0.02
+    // s step the divisor is 4, so a velocity of 240 reads as 60.
+    private static float DrawSpeed(Rigidbody rb)
+    {
+        return rb.velocity.magnitude / (200 / rb.mass * Time.fixedDeltaTime);
+    }
+
+    // Loads the level, draws for the given steps, releases, and reads the fired arrow's draw
+    // speed at once, before a later level load can remove it.
+    private static float FiredArrowSpeed(int drawSteps)
+    {
+        GameObject player = Play.Level(3, 220);
+        Play.Input(drawSteps, 0, 0, "bButton");
+        Play.Input(6);
+        Assert.Equal("player_firingBow", Play.State(player));
+        return DrawSpeed(GameObject.Find("arrow").GetComponent<Rigidbody>());
+    }
+
     [Fact]
     public void DrawnBowFiresAnArrowThatRetargetsCameraAndBeam()
     {
@@ -27,9 +46,7 @@
         Assert.Equal("player_firingBow", Play.State(player));
         GameObject arrow = GameObject.Find("arrow");
         Rigidbody rb = arrow.GetComponent<Rigidbody>();
-        // Dividing by 200 / mass * fixedDeltaTime recovers the draw speed. With mass 1 and a 0.02
-        // s step the divisor is 4, so a velocity of 240 reads as 60.
-        Assert.InRange(rb.velocity.magnitude / (200 / rb.mass * Time.fixedDeltaTime), 59, 64);
+        Assert.InRange(DrawSpeed(rb), 59, 64);
         Assert.True(Vector3.Dot(rb.velocity.normalized, player.transform.forward) > 0.99f);
         Assert.NotEmpty(Object.FindObjectsOfType<particleArrow_script>());
 
@@ -98,4 +115,24 @@
         Assert.Equal(90, sceneData.playerHealth);
         Assert.True(shot.GetComponent<Rigidbody>().isKinematic);
     }
+
+    [Fact]
+    public void ALongerDrawFiresAFasterArrow()
+    {
+        float weak = FiredArrowSpeed(40);
+        float strong = FiredArrowSpeed(60);
+        Assert.True(weak > 0);
+        Assert.True(weak < strong);
+    }
+
+    [Fact]
+    public void DrawsHeldPastTheCapFireAtTheSameSpeed()
+    {
+        // Both draws pass the cap of 80, so the extra 40 steps add nothing to the shot, while a
+        // draw still under the cap stays slower.
+        float capped = FiredArrowSpeed(100);
+        float longer = FiredArrowSpeed(140);
+        Assert.Equal(capped, longer, 3);
+        Assert.True(capped > FiredArrowSpeed(60));
+    }
 }
